Each page of a printed grid shows only a slice of the scrollable cells. The fixed header rows and fixed columns are never printed at all, so every page is a bare table of values. Once a wide or long grid is split across several pages, nobody can tell which column or row a number belongs to. Each printed page should repeat the grid's fixed rows above its block and its fixed columns to its left, with the fixed corner in the top left. Grids without fixed rows or columns should print exactly as they do now.

Both constructors cut a grid into blocks in the same way. The column loop starts at `flex.Cols.Fixed`, and a block closes at a column whose UserData is "*" or at the last column. For each column block, the row loop starts at `flex.Rows.Fixed` and closes bands the same way. Each block becomes one image through `flex.CreateImage(ci2, ci1, ld2, ld1)`. Since `ci1` and `ci2` never go below the fixed counts, no image ever contains a fixed row or a fixed column. The headers that label the data never reach paper.

Take the example the constructor comment already uses. Cols.Fixed is 1, Cols.Count is 6, column 3 is marked, and there are four rows with Rows.Fixed 1. Today this produces two images: rows 1 to 3 by columns 1 to 3, then rows 1 to 3 by columns 4 to 5. Row 0, which holds the column captions, and column 0, which usually holds row captions, are never drawn. The second page is especially confusing: it shows columns 4 and 5 with no hint of what they are.

What I want is for each page image to be the block plus its context. The fixed rows for the same columns go above it. The fixed columns for the same rows go to its left. The fixed corner goes in the top left. With the example, page one becomes the corner (0,0), then row 0 over columns 1 to 3, then column 0 beside rows 1 to 3, then the body. Page two becomes the same corner, row 0 over columns 4 to 5, column 0 beside rows 1 to 3, and the body of columns 4 to 5.

`CreateImage` takes one contiguous rectangle of rows and columns. The fixed columns are not contiguous with a column block that starts at column 4, so one call cannot cover the header and the block together. Extending the ranges back to index 0 would not work either. For the second column block it would pull in columns 1 to 3 again, and the splitting would be pointless. So each page needs up to four calls: body, top strip, left strip and corner. These get composed into one new bitmap.

I put the composition in a single private static helper. It takes the fixed row and column counts, the block's range, and a way to render a range. The two constructors differ in the grid type they hold, and the first takes a collection of grids rather than one. `BrironexFlexGrid` is probably a subclass or a close relative of `C1FlexGrid`, but I should not rely on that. I therefore pass the grid's `CreateImage` as a small private delegate with the same four-int signature the file already calls. Both constructors can hand over `flex.CreateImage` as a method group, and the helper does not care which grid class sits behind it. I use a private delegate type rather than a generic `Func` so the file does not depend on a newer framework version than it may target.

I considered merging the two splitting loops into one shared routine, because the duplication is obvious. That is a separate concern, though, and the loops would still need a common grid type. I leave the loops as they are and change only the line that produces each image. The block boundaries, the order of images and the number of pages therefore stay exactly as today. Only the content of each image grows.

For the layout, the left margin width is the larger of the left strip's width and the corner's width. The header height is the larger of the top strip's height and the corner's height. The body width is the larger of the body's width and the top strip's width, and likewise for heights with the left strip. Normally the top strip for columns col1 to col2 is exactly as wide as the body, and the left strip is exactly as tall. Merged cells or rounding could make them differ by a pixel, though, and taking the maximum means nothing gets clipped. The bitmap is cleared to white before drawing, so any gap left by such a mismatch prints as blank paper rather than transparent black.

Each piece is drawn with `DrawImage` into a rectangle of its own pixel size instead of `DrawImageUnscaled`. The unscaled call honours the image's stored resolution and could stretch or shrink a piece relative to the others. Pixel-sized rectangles keep the four parts aligned.

The edge cases are the fixed counts. If both `Rows.Fixed` and `Cols.Fixed` are zero, the helper returns the body image from `CreateImage` unchanged. That grid prints identically to today, with no extra bitmap and no re-rendering. If only the rows are fixed, there is a top strip and no left strip or corner. If only the columns are fixed, the reverse applies. The corner is requested only when both counts are positive, so there is never a call with a row range like 0 to -1. A grid with no scrollable rows still yields no images, because the row loop never enters its body. The existing cancel path in `OnPrintPage` for an empty image list still handles that case.

Resources need care, because the helper now makes up to four temporary images per page. Once composed, the pieces are no longer needed. They are disposed in a finally block so that an exception while rendering a later piece does not leak the earlier ones. The composed bitmap is what lands in `_images`, so `Dispose` keeps releasing exactly what the list holds, and reprinting still reuses the stored pages. One trade-off is that a composed page is a bitmap at the pieces' pixel size, whatever type `CreateImage` itself returns. For a page that has to carry several pieces, that is acceptable.

The zoom logic in `OnPrintPage` needs no change. It already takes the largest width and height over `_images`, and those are now the composed pages. The header is included when fitting to the margins, and every page still shares one scale. The comment's 650x900 example remains a correct description of the arithmetic.

Several comments become false and need fixing. The file's header comment says the constructors render every block with `CreateImage` and keep those images, and the `_images` summary describes the images only as blocks. The constructor comment's worked example lists images without headers, and the note on the `CreateImage` arguments describes a single call. I rewrite those to say each page now carries the fixed rows, the fixed columns and the corner.

The test harness subclasses the document and calls `OnBeginPrint` and `OnPrintPage` directly. Those signatures are untouched, so it keeps compiling. A test should pin down several things. First, for a grid with one fixed row and one fixed column, the first page image is wider and taller than the body alone by the fixed strips. Second, the page count is unchanged from today for the marked-column example, namely two pages. Third, a grid with zero fixed rows and columns still produces images of exactly the body's size. A further check could draw a known colour into a fixed cell and confirm that pixel appears in the top left of every page.

@@ -1,6 +1,7 @@
 /*
  * Prints C1FlexGrid grids by cutting each into blocks and printing one block image per page. The
- * constructors render every block with CreateImage up front and keep the images in _images.
+ * constructors render every block up front, with the grid's fixed rows above it, its fixed
+ * columns to its left and the fixed corner in the top left, and keep the images in _images.
  * OnBeginPrint resets the page counter, OnPrintPage draws the next image at the top left of the
  * margins, scaled by one zoom worked out on the first page, and Dispose releases the images.
  */
@@ -18,11 +19,17 @@
     {
         /// <summary>
         /// Page images in print order: for each grid, each column block in turn, and within it each
-        /// row band from top to bottom.
+        /// row band from top to bottom. Every image repeats the fixed rows and fixed columns of its
+        /// grid around the block.
         /// </summary>
         ArrayList _images;
         int _currentPage;
         float _zoom;
+
+        /// <summary>
+        /// Renders the cells from row1, col1 to row2, col2 of a grid, as CreateImage does.
+        /// </summary>
+        private delegate Image BlockImageCreator(int row1, int col1, int row2, int col2);
         public FlexPrintDocument(String documentName, ICollection flexCollection)
             : base()
         {
@@ -36,7 +43,7 @@
                 // at a column or row whose UserData is "*", or at the last one. With Cols.Fixed 1,
                 // Cols.Count 6, column 3 marked and four rows with Rows.Fixed 1 and none marked,
                 // the images are rows 1 to 3 by columns 1 to 3, then rows 1 to 3 by columns 4 to
-                // 5.
+                // 5, each with row 0 above it, column 0 to its left and cell 0,0 in the corner.
                 int ci1 = flex.Cols.Fixed;
                 int ld1 = ci1;
 
@@ -53,9 +60,9 @@
                             if (i2 == flex.Rows.Count - 1 || (flex.Rows[i2].UserData != null && flex.Rows[i2].UserData.ToString() == "*"))
                             {
                                 ld2 = i2;
-                                // The arguments are the row range ci2 to ld2 and the column range
-                                // ci1 to ld1 of the block.
-                                this._images.Add(flex.CreateImage(ci2, ci1, ld2, ld1));
+                                // The block is the row range ci2 to ld2 and the column range ci1
+                                // to ld1; the fixed rows and columns are added around it.
+                                this._images.Add(CreateBlockImage(flex.CreateImage, flex.Rows.Fixed, flex.Cols.Fixed, ci2, ci1, ld2, ld1));
                                 ci2 = i2 + 1;
                             }
                         }
@@ -96,7 +103,7 @@
                             if (i2 == flex.Rows.Count - 1 || (flex.Rows[i2].UserData != null && flex.Rows[i2].UserData.ToString() == "*"))
                             {
                                 ld2 = i2;
-                                this._images.Add(flex.CreateImage(ci2, ci1, ld2, ld1));
+                                this._images.Add(CreateBlockImage(flex.CreateImage, flex.Rows.Fixed, flex.Cols.Fixed, ci2, ci1, ld2, ld1));
                                 ci2 = i2 + 1;
                             }
                         }
@@ -109,6 +116,69 @@
         public FlexPrintDocument(BrironexFlexGrid flex)
             : this(flex.Name, flex)
         { }
+
+        /// <summary>
+        /// Builds one page image for the block of rows row1 to row2 and columns col1 to col2: the
+        /// fixed rows for the same columns go above it, the fixed columns for the same rows go to
+        /// its left, and the fixed corner goes in the top left. Without fixed rows or columns the
+        /// block image is returned as it is.
+        /// </summary>
+        private static Image CreateBlockImage(BlockImageCreator createImage, int fixedRows, int fixedCols, int row1, int col1, int row2, int col2)
+        {
+            Image body = createImage(row1, col1, row2, col2);
+            if (fixedRows <= 0 && fixedCols <= 0)
+                return body;
+
+            Image top = null;
+            Image left = null;
+            Image corner = null;
+            try
+            {
+                if (fixedRows > 0)
+                    top = createImage(0, col1, fixedRows - 1, col2);
+                if (fixedCols > 0)
+                    left = createImage(row1, 0, row2, fixedCols - 1);
+                if (fixedRows > 0 && fixedCols > 0)
+                    corner = createImage(0, 0, fixedRows - 1, fixedCols - 1);
+
+                // The strips normally match the block exactly; taking the larger size keeps any
+                // piece from being clipped if they differ.
+                int leftWidth = Math.Max(left != null ? left.Width : 0, corner != null ? corner.Width : 0);
+                int topHeight = Math.Max(top != null ? top.Height : 0, corner != null ? corner.Height : 0);
+                int bodyWidth = Math.Max(body.Width, top != null ? top.Width : 0);
+                int bodyHeight = Math.Max(body.Height, left != null ? left.Height : 0);
+
+                Bitmap page = new Bitmap(leftWidth + bodyWidth, topHeight + bodyHeight);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    DrawPart(g, corner, 0, 0);
+                    DrawPart(g, top, leftWidth, 0);
+                    DrawPart(g, left, 0, topHeight);
+                    DrawPart(g, body, leftWidth, topHeight);
+                }
+                return page;
+            }
+            finally
+            {
+                body.Dispose();
+                if (top != null)
+                    top.Dispose();
+                if (left != null)
+                    left.Dispose();
+                if (corner != null)
+                    corner.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a piece at its own pixel size with its top left corner at x, y.
+        /// </summary>
+        private static void DrawPart(Graphics g, Image part, int x, int y)
+        {
+            if (part != null)
+                g.DrawImage(part, new Rectangle(x, y, part.Width, part.Height));
+        }
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             // Starting at zero each time lets the same document be printed again with the images
